The audit trail table can be filled and bound to the grid, but it cannot be asked for one particular version. Code that holds only a version's text has to search the rows itself to get the user, time and reason. Please let the table return the typed row for a given version text, matched exactly, and give a plain "no such row" answer when that version is absent.

The table offers a typed way to add a row, and its overrides guarantee that every row in it is an AuditTrailRow. What it lacks is a typed way back in. The viewer mostly works with version text taken from grid cells, so whoever has such a text and wants the matching reason or user must either reach into grid cells by column name or walk Rows by hand. The version is the natural handle for an entry in this table, so the lookup belongs here, next to AddAuditTrailRow.

The framework already suggests two routes, and I don't want either. Making the version column a primary key would allow Rows.Find, but it would also make the table reject a repeated or null version while loading, which is a new failure for a viewer that only displays what a file holds. Select takes a filter expression, so the version would have to be quoted and escaped into it, and its string comparison ignores case by default. A plain loop with an ordinal comparison has neither drawback, and an audit trail is probably short enough that a scan costs nothing worth indexing for.

The method is FindByVersion and returns an AuditTrailRow, or null when nothing matches. I compare text and don't parse numbers, because the table keeps all its values as strings and nothing here promises that a version is numeric. StringComparison needs the System namespace, so that import comes along, and the header comment gets a sentence about the lookup.

Take a table loaded with versions "1", "2" and "10". Today the only typed calls around this spot create or add a row, so getting the reason for "10" means a loop at the call site. With the lookup, FindByVersion("10") gives the third row and its Reason can be read directly. FindByVersion("3") gives null, and so does FindByVersion("02"), since "02" and "2" are different texts. If two rows carry the same version, the first one in table order wins, whatever sorting the grid applies on screen.

Two kinds of row need care. A row marked as deleted throws when its current values are read, so the loop passes over it. A cell that was never set holds DBNull, so I read it with "as string" and skip it; a null argument therefore matches nothing and also returns null. Adding rows and binding the table stay as they are, because no column or constraint changes. A test should pin down a hit in the middle of several rows, a miss, a version differing only in letter case, a repeated version returning the earlier row, a row with no version set, and a row deleted after AcceptChanges.

@@ -2,8 +2,9 @@
  * Defines a typed data set with one table, AuditTrail, holding version, user, time and reason, all
  * as strings. The table keeps its DataColumn objects in properties, and each AuditTrailRow reads
  * and writes through them instead of looking columns up by name. The two overrides make NewRow and
- * Select produce AuditTrailRow objects.
+ * Select produce AuditTrailRow objects. FindByVersion looks a row up by its version text.
  */
+using System;
 using System.Data;
 
 namespace Agilent.MSAcquisition.AgtAuditTrailViewer
@@ -63,6 +64,31 @@
             }
 
             /// <summary>
+            /// Returns the first row, in table order, whose version is exactly the given text, or
+            /// null when there is none. Versions are compared as text, so "2" does not match "02".
+            /// </summary>
+            public AuditTrailRow FindByVersion(string version)
+            {
+                foreach (AuditTrailRow row in Rows)
+                {
+                    // The current values of a deleted row cannot be read.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    // A cell that was never set holds DBNull, which becomes null here and never matches.
+                    string rowVersion = row[VersionColumn] as string;
+                    if (rowVersion != null && string.Equals(rowVersion, version, StringComparison.Ordinal))
+                    {
+                        return row;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// These two overrides make NewRow, Select and the table's rows produce AuditTrailRow
             /// objects, which the cast in NewAuditTrailRow relies on.
             /// </summary>
